Retry-After is only understood as a number of seconds, yet HTTP also lets a service send a date such as "Fri, 07 Nov 2025 23:59:59 GMT". Honour that standard date form too, never earlier than now, so the next retry time reflects what the service asked for.

ParseNextRetryTimeUtcInMilli treats its argument purely as a count of seconds: it hands the text to Convert.ToInt32, multiplies by 1000 and adds the product to the current time, with Math.Max keeping the answer from falling before now. HTTP allows Retry-After to carry either a delay or an absolute date, and a service announcing planned maintenance may well prefer the date. Nothing in the method recognises that form, so the moment the service names is never used.

What happens to a date today depends on how that Convert handles text that is not a number, which still has to be checked. It probably yields 0, making the next retry time simply now; if it throws instead, the fetch suffers for a perfectly legal header. Neither outcome respects the service's request.

I try the date first, with DateTime.TryParseExact and the "r" format, and let everything else continue to the existing seconds calculation. A bare number can't match that pattern, so the order is safe. A loose DateTime.TryParse is tempting but could accept short numeric-looking strings as dates, which would change how delays are read. The invariant culture keeps day and month names independent of the device language, and AssumeUniversal together with AdjustToUniversal keeps the value in UTC rather than shifting it to local time before it reaches ToTimestampInMilli. The two older HTTP date layouts stay unrecognised and take the seconds path as they do now.

With now at 1000000, "30" gives 1030000 under both the present and the new lines, and "-5" gives 1000000 under both. "Fri, 07 Nov 2025 23:59:59 GMT" read an hour beforehand gives the timestamp of that exact second instead of going through the integer conversion; read a day afterwards, it gives now, because the same clamp applies. A test should pin down those cases, and repeat the future date under a non-English culture and a time zone other than UTC.

@@ -12,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Threading;
     using System.Threading.Tasks;
     using Vita.Core.Config;
@@ -444,14 +445,25 @@
             }
 
             /// <summary>
-            /// Turns a Retry-After delay in seconds into an absolute UTC time in milliseconds that
-            /// is never earlier than now. For example, "30" gives now plus 30000, and "-5" gives
-            /// now.
-            /// </summary>
-            private static long ParseNextRetryTimeUtcInMilli(string retryInSec)
+            /// Turns a Retry-After value, either a delay in seconds or an HTTP date, into an
+            /// absolute UTC time in milliseconds that is never earlier than now. For example, "30"
+            /// gives now plus 30000, while "-5" and a date in the past both give now.
+            /// </summary>
+            private static long ParseNextRetryTimeUtcInMilli(string retryAfter)
             {
                 var now = Convert.ToTimestampInMilli(DateTime.UtcNow);
-                return Math.Max(now + 1000L * Convert.ToInt32(retryInSec), now);
+                DateTime retryTimeUtc;
+                if (DateTime.TryParseExact(
+                    retryAfter,
+                    "r",
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                    out retryTimeUtc))
+                {
+                    return Math.Max(Convert.ToTimestampInMilli(retryTimeUtc), now);
+                }
+
+                return Math.Max(now + 1000L * Convert.ToInt32(retryAfter), now);
             }
 
             /// <summary>
